The on-screen log view gives every incoming message its own line, even when the same message arrives many times in a row. The log text is capped at a few thousand characters, so one chatty warning quickly pushes out everything that came before it, which is usually what one opens the panel to read.

Back-to-back repeats of the same type and message should take up a single line that ends in a running count, such as "(x3)". A message that arrives once should look as it does now, and clearing the log should start the count afresh.

HandleLog builds the type name, a colon and a space, the message and a newline, and appends that to _sb each time it is called. It never looks at what the buffer already ends with. Once _sb is longer than 8000 characters, everything but the last 7000 is dropped from the front. Both rules are sensible alone, but together they mean that the space goes to whichever message is logged most often, not to the messages that say the most.

A small case shows the cost. A warning with the text "hp low" becomes "Warning: hp low" plus a newline, which is 16 characters. Three in a row give three identical lines and 48 characters. If nothing else arrives, 500 of them fill exactly 8000 characters, and the next one brings the buffer to 8016 and triggers the trim. The 7000 characters that survive are all that same warning, so whatever was logged before it is gone. A message sent from a per-frame method reaches that point within seconds.

Raising the 8000 and 7000 limits would only delay this, and it would put more text into the Text component on each message. Dropping repeats silently would save the space, but it would hide the fact that something is firing constantly, which is often the clue one is looking for. One line with a count keeps both facts: what was said, and how often in a row.

I want to fold only neighbours. Merging equal messages anywhere in the buffer would need a lookup of entries and their positions, kept correct through every trim, and it would lose the order of events. With neighbours only, the sequence A, B, A still reads as three lines in the order they happened. The price is that two messages that alternate forever are not folded, and I accept that for a change of this size.

To do it I need three pieces of state beside _sb: the newest entry without its count, how many times it has arrived in a row, and how many characters its line occupies at the end of the buffer. When the next entry equals the stored one, I take that many characters off the end and write the line again with the higher count. Otherwise I store the new entry, set the count to one and append it in the plain form. The comparison uses the stored string and not the buffer text, so a message that itself happens to end in "(x2)" cannot confuse it. It also works for messages that contain newlines, because I remove by length and do not search for the last line break.

With the same warning, the first arrival still gives "Warning: hp low" and a newline. The third leaves one line, "Warning: hp low (x3)", which is 21 characters with its newline instead of 48. After 501 arrivals the line ends in "(x501)" and takes 23 characters, so the run by itself comes nowhere near the trim and the earlier lines stay readable. The type name is part of the compared string, so a warning and an error with the same text remain separate lines.

The trim needs care, because it can cut into the newest entry itself. A plain log message of 9000 characters becomes a line of 9006 with its prefix and newline, and the trim leaves 7000 of them. If I still believed the line took 9006 characters, a repeat would ask StringBuilder to remove from index -2006 and it would throw. So right after trimming I limit the remembered length to what the buffer still holds. The repeat then removes 7000 characters, writes the full line back with its count and is trimmed to 7000 again, with the count intact at the end.

The clear button replaces _sb with a new builder and empties the view, so the remembered entry has to go with it. Without that, the next identical message would come back as something like "(x4)" on an empty panel, and the length to remove would refer to text that no longer exists. After the reset, that message is treated as new and shows up plain.

The stack trace is not part of the stored entry today, so two calls with the same message from different places already look identical in the view. Folding them loses nothing that could be read there, and I leave the trace out of the comparison. The buffer is filled before the check on pause, so the count keeps running while the view is paused, just as plain lines pile up in the buffer now.

A test should pin down a single message staying plain, three equal ones giving one line with "(x3)", A, B, A staying three lines, equal text under different types staying apart, a repeat after a clear starting plain, and an entry longer than 7000 characters arriving twice without an exception. The existing tests add DebugMgr to a GameObject and check Inst, which does not depend on the log text. Code elsewhere that reads the view's text line by line would notice the new form; I think that is unlikely, but it still has to be checked.

@@ -3,7 +3,8 @@
  * log callback, and a QA tool that lists recently sent protocol entries with an editable state
  * field and a resend button. Awake finds the UI pieces under the object tagged OverlayCanvas and
  * wires their listeners, so the other members depend on it having run. HandleLog appends each
- * message to a shared buffer, trims it and shows it unless paused. PushProtoSent keeps a queue of
+ * message to a shared buffer, folds back-to-back repeats into one counted line, trims the buffer
+ * and shows it unless paused. PushProtoSent keeps a queue of
  * entries and a queue of row views in step, caps both at 13 and recycles the oldest row once full.
  * Resend clicks are raised through onRequestResend.
  */
@@ -40,6 +41,18 @@
     private Toggle _autoScrollToggle;
     private Text _logs;
     private StringBuilder _sb;
+    /// <summary>
+    /// The newest entry as "Type: message", without count or newline; null while there is none.
+    /// </summary>
+    private string _lastEntry;
+    /// <summary>
+    /// How many times in a row _lastEntry has arrived.
+    /// </summary>
+    private int _lastEntryCount;
+    /// <summary>
+    /// Chars the newest entry takes up at the end of _sb, including its count and newline.
+    /// </summary>
+    private int _lastEntryLength;
     /// <summary>
     /// Reads and writes the toggle directly, so it needs Awake to have found the toggle first.
     /// </summary>
@@ -209,6 +222,10 @@
         clearButton.onClick.AddListener(() =>
         {
             _sb = new StringBuilder();
+            // The counted line is gone too, so its next arrival starts a new one.
+            _lastEntry = null;
+            _lastEntryCount = 0;
+            _lastEntryLength = 0;
             _logs.text = string.Empty;
             _logs.SetAllDirty();
         });
@@ -257,10 +274,40 @@
         });
     }
 
+    /// <summary>
+    /// Writes an entry at the end of _sb. An entry equal to the one just before it replaces that
+    /// line and raises its count, so a run of repeats takes up one line.
+    /// </summary>
+    private void AppendLogEntry(string entry)
+    {
+        if (entry == _lastEntry)
+        {
+            // Take the old line off the end; it is written back below with the higher count.
+            _lastEntryCount++;
+            _sb.Remove(_sb.Length - _lastEntryLength, _lastEntryLength);
+        }
+        else
+        {
+            _lastEntry = entry;
+            _lastEntryCount = 1;
+        }
+
+        string line = entry;
+        if (_lastEntryCount > 1)
+        {
+            line += " (x" + _lastEntryCount + ")";
+        }
+        line += "\n";
+
+        _sb.Append(line);
+        _lastEntryLength = line.Length;
+    }
+
     private void HandleLog(string logString, string stackTrace, LogType type)
     {
-        // Each entry is stored as "Type: message" plus a newline; the stack trace is not kept.
-        _sb.Append(type.ToString() + ": " + logString + "\n");
+        // Each entry is stored as "Type: message", a count if it repeats, and a newline; the stack
+        // trace is not kept.
+        AppendLogEntry(type.ToString() + ": " + logString);
 
         // Trimming back to 7000 once past 8000 leaves slack before the next trim. For example, at
         // 8050 chars Remove(0, 1050) leaves 7000. The cut can fall mid-line.
@@ -268,6 +315,8 @@
         {
             // keep the last 7000 chars.
             _sb.Remove(0, _sb.Length - 7000);
+            // The cut can reach into a very long newest entry, so count only what is left of it.
+            _lastEntryLength = Mathf.Min(_lastEntryLength, _sb.Length);
         }
 
         if (!pause)
